The evolution network wrapper keeps only one pending callback for each kind of request. If a screen asks for evolution info, or runs an evolution, a second time before the first reply arrives, the first caller never hears back. The later caller gets both replies, including one that belongs to someone else. Each reply should go to the callback of the request it answers, in the order the requests were sent. A reply that arrives when nothing of its kind is waiting should not re-run a callback that has already been answered.

Each request method assigns the caller's callback to a single field, then fires the request through AcNetworkManager with a null final argument. The registered receive handler wraps the header and payload and calls whatever that field holds at the moment the reply comes in. The header comment says so plainly: a second request sent before the first reply replaces the callback that both replies will reach. That is a real defect rather than a documented limitation worth keeping. Callers treat the callback as "the answer to my request". The base-select screen stores the reply into its own evolutionInfo, and the confirm screen stores it into its own receiveData.

Take two GetMonsterEvolutionInfo calls, first with callback A and then with callback B, both sent before any reply. Today the field ends up holding B. The first reply is delivered to B, the second reply is delivered to B again, and A is never called. Whoever owns A waits forever, and whoever owns B first receives data for the wrong monster and then has it overwritten. MonsterEvolution has the same flaw, and it is worse there because the reply carries the result of spending gold and gems.

There is a second, quieter symptom. Suppose one request with callback A has already been answered and another reply of the same kind comes in. Today A is called a second time, because the field is never cleared. A callback should run once per request.

The fix I want is a first-in, first-out queue of callbacks for each request kind. A request method appends its callback, and the handler takes the oldest one off and calls it. With the same two calls, the queue holds A then B. The first reply dequeues A and calls it, leaving only B. The second reply dequeues B and calls it, leaving the queue empty. Each caller gets exactly one call, carrying the reply to its own request.

This depends on AcNetworkManager delivering replies of one kind in the order the requests were sent. That is probably true for a request/response protocol over one connection, but it still has to be checked in the network layer. I also assume that only this wrapper sends these three requests, so every reply has a queued callback waiting. Because every reply is matched with exactly one queued callback, an error reply still consumes its callback. That is right, since the caller reads the header to learn about the failure.

I considered matching replies to requests by an id in the payload instead of by order. That would need the wrapper to know which field of S2C_GetMonsterEvolutionInfo, S2C_SynthesisUserMonsterEvolution or S2C_AddDirectUserData identifies the request. It would also probably need protocol support that I must not change. Passing the callback through the final argument of the AcNetworkManager request methods, which is now null, looked tempting. But the handlers registered in Initialize have a fixed two-argument signature and never receive that argument back, so there is nowhere to read it from. Rejecting a second request while one is in flight would change what callers get today, since both of their calls currently at least send. The queue keeps every call working and only fixes who is told.

If a reply arrives while the queue for its kind is empty, the handler now skips the callback and still returns SUCCESS. Today the same reply would re-run a stale callback, or throw if none had ever been set. Dropping it is the honest outcome, because no outstanding request is waiting for it. Returning SUCCESS matches what the handler already returns whatever the header holds.

The handler dequeues before it invokes. That matters when a callback itself sends a new request of the same kind, which is plausible for a screen that refreshes after an evolution. The new callback is then appended behind the remaining entries rather than behind a stale one. Dequeuing first also keeps the queue aligned if a callback throws, since the entry is already gone and the next reply still meets the next request.

A null callback passed by a caller is queued like any other. When its reply arrives, invoking it fails just as the field invocation fails today. Keeping null in the queue is also what keeps positions aligned, because skipping it at enqueue time would hand its reply to the next caller.

In OnDestroy, after the three handlers are unregistered, the three queues are cleared so the destroyed singleton does not keep the screens' closures alive. Initialize and the request methods are untouched apart from the enqueue. The gold, gem, base id and material list still go to RequestNetworkSynthesisUserMonsterEvolution unchanged. AddDirectUserData still always sends ADD_DIRECT_TYPE_TUTORIAL_EVO.

I will use System.Collections.Generic.Queue, fully qualified, in the same way the file already writes System.Collections.Generic.List for the material ids, so no new using line is needed. The fields are private. I rename them to say they are queues, so nothing outside the class notices. The public method names and signatures stay exactly as they are, so both existing call sites compile and behave the same for a single request at a time.

Several comments become false and must be rewritten: the file header's description of a single stored callback, the note in Initialize about the latest request, the note in GetMonsterEvolutionInfo about storing the callback, and the three handler comments about "the most recent" call. The Japanese summaries on the fields gain a remark that they are kept in sending order.

A test should send two GetMonsterEvolutionInfo requests with distinct callbacks and feed two replies to the handler. It should assert that the first callback gets the first reply, the second callback gets the second, and each is called exactly once. A second test should feed a reply with nothing queued and assert that no callback runs and SUCCESS is returned. A third should have a callback issue a new request of the same kind while being invoked, and check that the next reply goes to that new callback. The same pattern should be repeated for MonsterEvolution and AddDirectUserData.

@@ -2,11 +2,12 @@
  * Wraps three network requests: fetching evolution info for a base monster, running the evolution,
  * and adding tutorial evolution data to direct holdings. Initialize registers one receive handler
  * per request with AcNetworkManager, and OnDestroy removes the same handlers. Each request method
- * stores the caller's callback in a field and sends the request with a null final argument. When a
- * response arrives, the matching handler wraps the header and payload in an EvolutionDefine data
- * object, passes it to the stored callback and returns SUCCESS. Only one callback is kept per
- * request kind, so a second request sent before the first reply replaces the callback that both
- * replies will reach.
+ * appends the caller's callback to a queue for its request kind and sends the request with a null
+ * final argument. When a response arrives, the matching handler takes the oldest queued callback of
+ * that kind, wraps the header and payload in an EvolutionDefine data object, passes it to that
+ * callback and returns SUCCESS. Replies therefore reach callbacks in the order their requests were
+ * sent, so a second request sent before the first reply no longer takes over the first reply. A
+ * reply that arrives while no callback of its kind is queued is dropped.
  */
 using UnityEngine;
 using Protocol;
@@ -14,26 +15,29 @@
 public class AcEvolutionNetworkManager : Singleton<AcEvolutionNetworkManager>
 {
     /// <summary>
-    /// モンスター進化に必要な情報取得用コールバック
+    /// モンスター進化に必要な情報取得用コールバック（送信順に保持）
     /// </summary>
-    private System.Action<EvolutionDefine.AcReceiveDataGetMonsterEvolutionInfo> m_callbackGetMonsterEvolutionInfo = null;
+    private System.Collections.Generic.Queue<System.Action<EvolutionDefine.AcReceiveDataGetMonsterEvolutionInfo>> m_callbackQueueGetMonsterEvolutionInfo =
+        new System.Collections.Generic.Queue<System.Action<EvolutionDefine.AcReceiveDataGetMonsterEvolutionInfo>>();
 
     /// <summary>
-    /// モンスター進化実行用コールバック
+    /// モンスター進化実行用コールバック（送信順に保持）
     /// </summary>
-    private System.Action<EvolutionDefine.AcReceiveDataMonsterEvolution> m_callbackMonsterEvolution = null;
+    private System.Collections.Generic.Queue<System.Action<EvolutionDefine.AcReceiveDataMonsterEvolution>> m_callbackQueueMonsterEvolution =
+        new System.Collections.Generic.Queue<System.Action<EvolutionDefine.AcReceiveDataMonsterEvolution>>();
 
     /// <summary>
-    /// ダイレクト所持領域への追加処理
+    /// ダイレクト所持領域への追加処理（送信順に保持）
     /// </summary>
-    private System.Action<EvolutionDefine.AcReceiveDataAddDirectUserData> m_callbackAddDirectUserData = null;
+    private System.Collections.Generic.Queue<System.Action<EvolutionDefine.AcReceiveDataAddDirectUserData>> m_callbackQueueAddDirectUserData =
+        new System.Collections.Generic.Queue<System.Action<EvolutionDefine.AcReceiveDataAddDirectUserData>>();
 
     /// <summary>
     /// 初期化
     /// </summary>
     public void Initialize()
     {
-        // Each handler forwards to the callback field set by the latest request of its kind.
+        // Each handler forwards to the oldest callback still queued by a request of its kind.
         AcNetworkManager.RegistNetworkCallbackGetMonsterEvolutionInfo(_callbackGetMonsterEvolutionInfo);
         AcNetworkManager.RegistNetworkCallbackSynthesisUserMonsterEvolution(_callbackMonsterEvolution);
         AcNetworkManager.RegistNetworkCallbackAddDirectUserData(_callbackAddDirectUserData);
@@ -49,6 +53,10 @@
         AcNetworkManager.UnregistNetworkCallbackGetMonsterEvolutionInfo(_callbackGetMonsterEvolutionInfo);
         AcNetworkManager.UnregistNetworkCallbackSynthesisUserMonsterEvolution(_callbackMonsterEvolution);
         AcNetworkManager.UnregistNetworkCallbackAddDirectUserData(_callbackAddDirectUserData);
+        // No reply can reach these callbacks any more, so they are released with the handlers.
+        m_callbackQueueGetMonsterEvolutionInfo.Clear();
+        m_callbackQueueMonsterEvolution.Clear();
+        m_callbackQueueAddDirectUserData.Clear();
         base.OnDestroy();
     }
 
@@ -59,9 +67,9 @@
     /// <param name="aCallback"></param>
     public void GetMonsterEvolutionInfo(Protocol.MonsterInfo aMonsterinfo, System.Action<EvolutionDefine.AcReceiveDataGetMonsterEvolutionInfo> aCallback)
     {
-        // The callback is stored before the request is sent, so it is in place when the response
-        // handler runs.
-        m_callbackGetMonsterEvolutionInfo = aCallback;
+        // The callback is queued before the request is sent, so it is in place when the response
+        // handler runs, and earlier requests still waiting for their reply keep their own callbacks.
+        m_callbackQueueGetMonsterEvolutionInfo.Enqueue(aCallback);
         AcNetworkManager.RequestNetworkGetMonsterEvolutionInfo(aMonsterinfo, null);
     }
 
@@ -77,8 +85,17 @@
         data.Header = aReceiveHeader;
         data.Data =  aArg;
 
-        // Calls whichever callback the most recent GetMonsterEvolutionInfo stored.
-        m_callbackGetMonsterEvolutionInfo(data);
+        // Replies arrive in the order the requests were sent, so this one belongs to the oldest
+        // queued callback. With nothing queued there is no request waiting for it.
+        if (m_callbackQueueGetMonsterEvolutionInfo.Count == 0)
+        {
+            return ENetworkReceiveCallbackResult.SUCCESS;
+        }
+
+        // Dequeued before the call, so a new request made inside the callback queues behind the
+        // requests that are still waiting.
+        System.Action<EvolutionDefine.AcReceiveDataGetMonsterEvolutionInfo> callback = m_callbackQueueGetMonsterEvolutionInfo.Dequeue();
+        callback(data);
         // Returns SUCCESS whatever the header holds.
         return ENetworkReceiveCallbackResult.SUCCESS;
     }
@@ -98,7 +115,7 @@
     {
         // The gold and gem values are forwarded unchanged, together with the base id and the list
         // of material unique ids.
-        m_callbackMonsterEvolution = aCallback;
+        m_callbackQueueMonsterEvolution.Enqueue(aCallback);
 
         AcNetworkManager.RequestNetworkSynthesisUserMonsterEvolution(
             aBaseUniqueMonsterId,
@@ -119,8 +136,14 @@
         data.Header = aReceiveHeader;
         data.Data = aArg;
 
-        // Calls the callback stored by the most recent MonsterEvolution call.
-        m_callbackMonsterEvolution(data);
+        // Calls the callback of the oldest MonsterEvolution request still waiting for its reply.
+        if (m_callbackQueueMonsterEvolution.Count == 0)
+        {
+            return ENetworkReceiveCallbackResult.SUCCESS;
+        }
+
+        System.Action<EvolutionDefine.AcReceiveDataMonsterEvolution> callback = m_callbackQueueMonsterEvolution.Dequeue();
+        callback(data);
         return ENetworkReceiveCallbackResult.SUCCESS;
     }
 
@@ -130,7 +153,7 @@
     /// <param name="aCallback"></param>
     public void AddDirectUserData(System.Action<EvolutionDefine.AcReceiveDataAddDirectUserData> aCallback)
     {
-        m_callbackAddDirectUserData = aCallback;
+        m_callbackQueueAddDirectUserData.Enqueue(aCallback);
         // Always sends the tutorial evolution add type; this method cannot request any other type.
         AcNetworkManager.RequestNetworkAddDirectUserData(AddDirectType.ADD_DIRECT_TYPE_TUTORIAL_EVO, null);
     }
@@ -147,9 +170,15 @@
         data.Header = aReceiveHeader;
         data.Data = aArg;
 
-        // Calls the callback stored by the most recent AddDirectUserData call, and the handler
-        // then returns SUCCESS.
-        m_callbackAddDirectUserData(data);
+        // Calls the callback of the oldest AddDirectUserData request still waiting for its reply,
+        // and the handler then returns SUCCESS.
+        if (m_callbackQueueAddDirectUserData.Count == 0)
+        {
+            return ENetworkReceiveCallbackResult.SUCCESS;
+        }
+
+        System.Action<EvolutionDefine.AcReceiveDataAddDirectUserData> callback = m_callbackQueueAddDirectUserData.Dequeue();
+        callback(data);
         return ENetworkReceiveCallbackResult.SUCCESS;
     }
 }
